Hiring a construction queue slot always buys exactly one day, however long the build is. When a build needs more than a day beyond the time the slot has left, the player pays and the slot still cannot hold it. A hire should buy, in one go, enough whole days to cover the build, priced per day, with one day as the minimum as now. A player who cannot afford the full amount gets the usual gold warning. If the slot has gained time since the price was worked out, the hire must not buy days it no longer needs.

The fault sits in SetHireTimeAndNeedGold. It works out HireTime, the build time after the speed buff, and then reduces the comparison with RemainTime() to a yes or no: NeedHireTime becomes 86400 if the remaining time is shorter than HireTime, and 0 otherwise. How much shorter it is gets lost at that point, so nothing after it can recover the size of the gap.

The lines that follow look as if they were meant for more. They divide NeedHireTime by a day, round up, and take at least 1. But the input is only ever one day or zero, so the ceiling is 1 or 0 and the final count is always 1. NeedDay is always 86400 and NeedGold is always a single ConstructionQueueGold. The summary above the method says as much.

A long build shows the effect. Take a HireTime of 200000 seconds with 10000 seconds left on the slot. The present lines set NeedHireTime to 86400, NeedDay to 86400 and the price to one day. After that hire the slot has about 96400 seconds, still far below 200000. The player has paid and the build does not fit. I know that Territory compares the hired slot's RemainTime() with a build time, so a hire that falls short probably leads to another hire or a refusal.

With the new calculation the gap is 200000 minus 10000, which is 190000 seconds. Rounded up to whole days that is 3, so NeedDay becomes 259200 and NeedGold three times ConstructionQueueGold. The slot ends up with about 269200 seconds, which covers the build. Two days would give only 182800, so three is also the smallest count that works.

A short build must keep its present result. With a HireTime of 3600 and nothing left on the slot, the gap rounds up to one day, so NeedHireTime and NeedDay are 86400 and the price is one day, as today. With 5000 seconds left instead, the build is already covered: NeedHireTime is 0 and the minimum still makes NeedDay 86400 at one day's price. A hire remains possible when it is not strictly needed.

I considered storing the raw gap in NeedHireTime and leaving the division below it as it is. That is the smallest change, but it has two drawbacks. NeedHireTime is public and today only holds zero or a whole day, so a raw 3600 would alter it for builds where nothing is wrong. Keeping it a multiple of a day means one-day hires read exactly as before. The other drawback is the arithmetic.

The existing division casts to float. That is harmless while the only inputs are 0 and 86400, but not for an arbitrary gap. A gap of 86400001 seconds, one second over a thousand days, becomes 86400000 as a float, and the ceiling gives 1000 days, one too few. Such builds are unlikely, but integer rounding in long costs nothing and is exact at every size, so GetHireDays adds a day less one second and divides. It returns 0 early when the gap is zero or negative, which keeps the present strict comparison: a slot whose remaining time equals HireTime needs no hire.

A variable price brings a second concern that the constant one hid. Until now a quote left over from an earlier call was harmless, because every quote was the same. Once a quote can be three days, calling HireWorkSlot again after the first hire has extended the slot would buy three more days for a build that is already covered. Today that second call buys one day, and it should not become more expensive than that.

So HireWorkSlot first compares the quote with what the slot lacks at that moment and lowers it if fewer days will do. In the example above, once the slot holds about 269200 seconds, GetHireDays gives 0 for the same HireTime, and the quote of 259200 drops to the minimum of one day. This happens before the gold check, so the player is measured against the price that will really apply.

The adjustment goes only downwards. Remaining time runs out while a player looks at a price, so a gap sitting exactly on a day boundary can grow past it before the hire. Raising the count there would charge more than NeedGold said when the price was worked out, and that is worse than a hire that ends a moment short. The comparison uses NeedHireTime, which is 0 when no quote has been made, so a slot that was never priced is not touched by it. I set HireTime and NeedDay in the constructor next to the other quote values so that this empty starting state is spelled out.

The request is built inside a delegate that reads NeedDay when it is run. If a new quote arrived between the gold check and that moment, the days sent could differ from the days whose price was checked. With a constant day count this could not matter; now it could. I copy NeedDay into a local after the check and let the delegate use the copy. User.Instance.Gold is still read inside the delegate, as before.

The packet keeps its shape: the same two values in the same order, with the second still a duration in seconds. Despite its name, NeedDay has always held seconds, and I say so on the property because it is easy to misread once there can be several days. What still has to be checked is that the server accepts a multiple of 86400 and charges for each day. Since the field carries a duration and not a flag, it probably does.

Players with limited gold will notice a difference. Someone who can pay for one day but needs three now gets PublicUIMethod.WarningEnoughGold() and no request goes out, where today one day is bought. I think that is right, because the one day would not have held the build. Any screen that shows NeedGold after calling SetHireTimeAndNeedGold picks up the larger price by itself; one that shows ConstructionQueueGold directly would need a look.

Tests should pin the day count around its boundaries: a gap of 0, of 1, of exactly 86400 and of 86401 seconds should give a NeedHireTime of 0, 86400, 86400 and 172800, with NeedDay never under 86400 and NeedGold following NeedDay. One more should price a three-day hire, extend ExpireTime by that amount, hire again and expect a single day. Another should let the gap grow after pricing and expect the quote to stay put.

@@ -1,7 +1,8 @@
 /*
  * Models a construction queue slot whose State is derived from its Work and its ExpireTime. Hiring
- * extends the slot for gold. SetHireTimeAndNeedGold must run before HireWorkSlot, which sends
- * NeedDay and checks NeedGold.
+ * extends the slot for gold, by as many whole days as the build still lacks and by one at least.
+ * SetHireTimeAndNeedGold must run before HireWorkSlot, which drops days that are no longer needed,
+ * checks NeedGold and sends NeedDay.
  */
 using UnityEngine;
 using PROTOCOL.GAME;
@@ -20,13 +21,18 @@
         EMPTY = -1,
     }
 
+    // Hired time is sold in whole days, counted in seconds.
+    private const long DAY_SECONDS = 24 * 60 * 60;
+
     public WorkSlot()
     {
         ExpireTime = 0;
         State = WORKSLOT_STATE.SLEEPING;
         Work = null;
+        HireTime = 0;
         NeedHireTime = 0;
         NeedGold = 0;
+        NeedDay = 0;
     }
 
 	public long ExpireTime { get; set; }
@@ -88,46 +94,93 @@
 		return System.Math.Min(9999999999, time);
 	}
 
+	/// <summary>
+	/// Whole days of hire needed before a build of buildTime seconds fits in the slot. A part of a
+	/// day counts as a full one. 0 when the remaining time already covers the build.
+	/// </summary>
+	private long GetHireDays( long buildTime )
+	{
+		long shortTime = buildTime - RemainTime();
+		if( shortTime <= 0 )
+		{
+			return 0;
+		}
+
+		return ( shortTime + DAY_SECONDS - 1 ) / DAY_SECONDS;
+	}
+
+	/// <summary>Build time in seconds, after the build speed buff.</summary>
 	public long HireTime { get; set; }
+
+	/// <summary>Seconds of hire the build lacks, in whole days. 0 when it is covered.</summary>
 	public long NeedHireTime{ get; set; }
+
+	/// <summary>Price of NeedDay.</summary>
 	public long NeedGold { get; set; }
+
+	/// <summary>Time to buy, in seconds and not in days. At least one day once priced.</summary>
 	public long NeedDay { get; set; }
 
 	/// <summary>
-	/// HireTime is requireTime shortened by the build speed buff. NeedHireTime is either one day
-	/// (86400) or 0, so the ceiling is 1 or 0. Max(1, …) then makes NeedDay 86400 and NeedGold a
-	/// single ConstructionQueueGold in every case.
+	/// HireTime is requireTime shortened by the build speed buff. The hire is then priced for the
+	/// whole days the slot lacks to cover HireTime.
 	/// </summary>
 	public void SetHireTimeAndNeedGold( long requireTime )
 	{
 		HireTime = BuffCalculator.GetTimeWithSpeedBuff( User.Instance.GetBuffStatManager(), (int)DEFINE.GameDefine.eBUFF_STAT_KIND.SPEED_BUILD, requireTime );
 
-		int day = 24 * 60 * 60;
-		NeedHireTime = ( RemainTime() < HireTime ) ? day : 0;
-		var upDay = System.Math.Ceiling((float)NeedHireTime / day);
-		var day2 = UnityEngine.Mathf.Max(1, (int)upDay);
+		SetHireDays( GetHireDays( HireTime ) );
+	}
 
-		NeedDay = day2 * day;
-		NeedGold = day2 * Datas.ConstInfo.ConstructionQueueGold;
+	/// <summary>
+	/// Sets the time and the price of a hire. One day is the least that can be bought, even when
+	/// the build lacks no time.
+	/// </summary>
+	private void SetHireDays( long days )
+	{
+		long payDays = System.Math.Max(1, days);
+
+		NeedHireTime = days * DAY_SECONDS;
+		NeedDay = payDays * DAY_SECONDS;
+		NeedGold = payDays * Datas.ConstInfo.ConstructionQueueGold;
+	}
+
+	/// <summary>
+	/// Lowers the hire when the slot has gained time since it was priced. It never raises it, so
+	/// the player does not pay more than the NeedGold that was worked out before.
+	/// </summary>
+	private void TrimHireDays()
+	{
+		long days = GetHireDays( HireTime );
+		if( days * DAY_SECONDS < NeedHireTime )
+		{
+			SetHireDays( days );
+		}
 	}
 
 
 	/// <summary>
-	/// Warns and stops when gold is below NeedGold. The request is built lazily inside the delegate
-	/// and carries current gold and NeedDay.
+	/// Drops days the slot no longer needs, then warns and stops when gold is below NeedGold. The
+	/// request is built lazily inside the delegate and carries current gold and the NeedDay whose
+	/// price was checked.
 	/// </summary>
 	public void HireWorkSlot()
 	{
+		TrimHireDays();
+
 		if( User.Instance.Gold < NeedGold )
 		{
 			PublicUIMethod.WarningEnoughGold();
 			return;
 		}
 
+		// A later pricing must not change the time that goes with the checked gold.
+		long needDay = NeedDay;
+
 		FlatBufferBuilder fbb = NFlatBufferBuilder.FBB;
 		System.Func<object> func = delegate
 		{
-			return GS_WORKSLOT_HIRE_REQ.CreateGS_WORKSLOT_HIRE_REQ(fbb, User.Instance.Gold, NeedDay);
+			return GS_WORKSLOT_HIRE_REQ.CreateGS_WORKSLOT_HIRE_REQ(fbb, User.Instance.Gold, needDay);
 		};
 		NFlatBufferBuilder.SendBytes<GS_WORKSLOT_HIRE_REQ>(PROTOCOL.GAME.ID.ePACKET_ID.GS_WORKSLOT_HIRE_REQ, PROTOCOL.GAME.ID.ePACKET_ID.GS_WORKSLOT_HIRE_REQ, func, false);
 	}
